A local SQLite database created before a goal type model change stays without the new columns, because the service only adds columns someone has written out by hand, and nothing is written there today. Reading goal types then asks for a column the table lacks. Make both the read and the load from SQL Server bring the existing local table up to the columns the model maps, without a hand-kept list. Stored rows and existing columns must survive, and required new columns need a usable value in old rows. A table that does not exist yet should not be created by this.

The service has a migration step whose whole knowledge is the static array `_requiredColumns`, and that array is `Array.Empty<string>()`. `MigrateColumnsAsync` opens a connection, loops over nothing and finishes. The mechanism is there, but it protects no column at all. When a property is added to `SqliteGoalType`, an existing local table keeps its old shape unless the author also remembers to write a matching SQL statement here.

The second cause is in what the array holds. Its own comment says each entry is run verbatim before every `GetSqliteGoalTypesAsync` read and must be harmless to repeat, with the duplicate-column error as the only tolerated failure. So even a filled array would work by attempting every statement on every read and swallowing the usual error. It never asks which columns the table already has, and it states a second time what the EF model already says.

I could simply start filling the array, or turn it into pairs of name and type. Either would tidy the loop, but both leave the real weakness in place, since the list can still drift from the model. The context is already created in `MigrateColumnsAsync`, and its model carries the table name, column names, store types and nullability. I take the columns from there and drop the array. It is empty, so no existing statement is lost.

The comparison needs the other side too, so I read the names from `pragma_table_info` for the mapped table. That keeps the usual case quiet: when every mapped column is present, one small query runs and no `ALTER TABLE` is attempted. SQLite treats column names without regard to case, so the set of existing names uses `StringComparer.OrdinalIgnoreCase`. Otherwise a table with `name` and a model with `Name` would provoke a pointless statement and a duplicate-column error.

Take a table with `Id` and `Name`, and suppose the model gains a required `int` property called `Priority`. Under the present lines the array yields zero statements, the table still has two columns, and the EF query that selects the mapped columns fails on the missing one. Under the new lines `existing` holds `Id` and `Name`, `Priority` is not in it, and the step runs an `ADD COLUMN` for `"Priority"` described as `INTEGER NOT NULL DEFAULT 0`. Old rows then read back with 0.

With a nullable string property called `Description` instead, the present lines again do nothing. The new lines describe the column as plain `TEXT`, and old rows hold null, which the model accepts. A required string becomes `TEXT NOT NULL DEFAULT ''`. The default is not decoration: SQLite refuses to add a NOT NULL column without one, and a null in a required value-type column would fail when EF materialises the row. I let the EF type mapping write the literal, so dates and enums come out in the form the provider itself expects. A required property of some other reference type, such as a byte array, has no obvious neutral value, so I add its column without the NOT NULL constraint rather than invent one.

Two cases must not lead to an `ALTER TABLE`. If `pragma_table_info` returns no rows, the table does not exist, and the method returns before the loop; creating tables is a separate job, and a later read then meets the missing table as it would today. A primary key column is skipped as well, since SQLite cannot add one to an existing table. A table without its key is broken in a way this step should not hide behind a column full of zeros.

Two calls may run at the same time, and both may find the same column missing. One of them then gets the duplicate-column error even though the check was correct when it was made. For that reason I keep ignoring this one error instead of treating the check as a full replacement for it. Any other SQLite error still surfaces.

The load path matters as much as the read. `LoadSqliteGoalTypesFromSqlServerAsync` goes straight from the server data to `SyncSqliteFromSqlServerAsync` without any migration, and the sync probably writes through the same EF mapping, so it would probably hit the missing column on a first run after an upgrade. I call `MigrateColumnsAsync` just before the sync and after the fetch, so a failed fetch leaves the local schema untouched. The visible consequence is that a migration failure can now surface from the load too.

I considered remembering that the check has already succeeded, to save the query. The service is registered as transient, so a field on the instance would rarely help, and a static flag would go stale as soon as the table was dropped and recreated or the database file was replaced. One pragma query on a connection the method opens anyway is a fair price. Columns that the model no longer maps are left alone, so a renamed property gets a new column beside the old one, with old rows on the default until a sync fills it.

Tests should start from a real SQLite file whose goal type table lacks one mapped column and holds a row. They should pin that a read returns that row with the default value, that a second read changes nothing further, and that a nullable column arrives as null. One test should run the load against the same old table, one should use a column name that differs only in case, and one should confirm that a missing table is not created by the migration.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local SQLite copy of goal types. LoadSqliteGoalTypesFromSqlServerAsync fetches goal
  * types from the server service and passes them to the generic CRUD sync, with a mapper that turns
- * each server record into a local one. GetSqliteGoalTypesAsync reads the local table, but first
- * runs MigrateColumnsAsync. That step executes each statement in a static list and ignores
- * duplicate-column errors, so it can run before every read.
+ * each server record into a local one. GetSqliteGoalTypesAsync reads the local table. Before the
+ * sync and before every read, MigrateColumnsAsync compares the table with the columns the EF model
+ * maps and adds the missing ones. A duplicate-column error is ignored, since a concurrent call may
+ * have added the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using WelvaDor.Data.Services.Sqlite.Interface;
 using WelvaDor.Data.Services.SqlServer;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Data.Sqlite;
 
 namespace WelvaDor.Data.Services.Sqlite
@@ -42,12 +44,10 @@
         }
 
         /// <summary>
-        /// Each entry is run verbatim as SQL, in array order, before every GetSqliteGoalTypesAsync
-        /// read, so an entry must be harmless to repeat; only the duplicate-column error is
-        /// tolerated.
+        /// Brings the local goal type table up to the columns the EF model maps. Only missing
+        /// columns are added; existing columns and their values are left alone. A table that does
+        /// not exist yet is not created here.
         /// </summary>
-        static readonly string[] _requiredColumns = Array.Empty<string>();
-
         async Task MigrateColumnsAsync()
         {
             using var ctx = _ctxFactory.CreateDbContext();
@@ -56,8 +56,23 @@
             var conn = (SqliteConnection)ctx.Database.GetDbConnection();
             await conn.OpenAsync().ConfigureAwait(false);
 
-            foreach (string alter in _requiredColumns)
+            var entityType = ctx.Model.FindEntityType(typeof(SqliteGoalType));
+            string tableName = entityType.GetTableName();
+            var table = StoreObjectIdentifier.Table(tableName, entityType.GetSchema());
+
+            var existing = await ReadColumnNamesAsync(conn, tableName).ConfigureAwait(false);
+            // No columns means there is no table, and creating it is not this step's job.
+            if (existing.Count == 0)
+                return;
+
+            foreach (var property in entityType.GetProperties())
             {
+                string column = property.GetColumnName(table);
+                // SQLite cannot add a primary key column to an existing table.
+                if (column == null || existing.Contains(column) || property.IsPrimaryKey())
+                    continue;
+
+                string alter = $"ALTER TABLE {Quote(tableName)} ADD COLUMN {Quote(column)} {DescribeColumn(property)}";
                 try
                 {
                     using var cmd = conn.CreateCommand();
@@ -74,6 +89,9 @@
         public async Task<IEnumerable<SqliteGoalType>> LoadSqliteGoalTypesFromSqlServerAsync()
         {
             var sqlServerDatas = await _sqlServerGoalTypeService.GetSqlServerGoalTypesFromApiAsync();
+
+            // The sync works on the same table, so missing columns have to be added first.
+            await MigrateColumnsAsync().ConfigureAwait(false);
 
             var result = await _crudService
                 .SyncSqliteFromSqlServerAsync(
@@ -97,5 +115,33 @@
                 .ConfigureAwait(false);
             return all;
         }
+
+        static async Task<HashSet<string>> ReadColumnNamesAsync(SqliteConnection conn, string tableName)
+        {
+            // SQLite compares column names without regard to case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT name FROM pragma_table_info($table)";
+            cmd.Parameters.AddWithValue("$table", tableName);
+            using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
+            while (await reader.ReadAsync().ConfigureAwait(false))
+                names.Add(reader.GetString(0));
+            return names;
+        }
+
+        static string Quote(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+        static string DescribeColumn(IProperty property)
+        {
+            var mapping = property.GetRelationalTypeMapping();
+            bool isText = property.ClrType == typeof(string);
+            if (property.IsNullable || !(property.ClrType.IsValueType || isText))
+                return mapping.StoreType;
+
+            // SQLite refuses to add a NOT NULL column without a default, and rows that are
+            // already stored need a value EF can read.
+            object initial = isText ? string.Empty : Activator.CreateInstance(property.ClrType);
+            return $"{mapping.StoreType} NOT NULL DEFAULT {mapping.GenerateSqlLiteral(initial)}";
+        }
     }
 }
